The setting keys can only be used one at a time, by naming a constant. Code that has to deal with the settings as a whole, for example to go through every stored value or to spot a leftover saved under a key since renamed, must keep its own copy of the key names. Such a copy drifts easily, and it is easy to write "UserLogin" where the stored key is really "Login".

Make it possible to get the complete set of current keys, as stored, and to ask whether a given stored key is one of them. Every existing constant and its stored value must stay as it is.

The class offers the setting keys purely as string constants, and its summary promises nothing more than that. This is enough for a caller that knows which setting it wants, but there is no way to ask the class what the full set of keys is. The header comment describes the situation where that matters: renaming a constant defined through nameof changes the stored key, and values saved under the old key are no longer found. Such a value stays behind, and nothing here helps anyone recognise it.

A caller can work around this by typing out the keys it knows, but UserLogin shows how that goes wrong. Its comment says that it is stored under "Login", unlike its neighbours, so a list built from constant names looks for "UserLogin" and misses the real entry. A list made of the constants themselves cannot make that mistake, because it carries their values. The natural home for such a list is the class that owns the keys.

I add two public members: AllKeys, a read-only list of every key in declaration order, and IsKnownKey, which says whether a string is one of them. IsKnownKey asks AllKeys rather than keeping a second collection, so the two cannot disagree. A linear search over 37 short strings is cheap enough for the housekeeping work this is meant for, and a separate hash set would only be one more thing to initialise.

The obvious alternative is reflection over the public constant fields, which would never need updating by hand. I prefer not to do that in a mobile library. Constants are copied into the calling code at compile time, so a trimming step may well decide that the fields themselves are unused and drop them, and the list would then shrink silently in release builds only. Explicit lists cost a little upkeep but behave the same in every build.

To keep that upkeep honest I split the list into three private arrays, each placed straight after the constants it covers: ApplicationKeys after SupportOrganisationsLastUpdated, AccountKeys after RequestUserToken, and PreferenceKeys after ShownHelperMenuSwipe. Somebody adding a constant then has the matching array close by, instead of one long list at the far end. The arrays stay private because the grouping is only about position. I do not want callers to read it as a statement about which settings may be cleared together, since that decision belongs to whoever does the clearing.

The order of declaration does matter. Static initialisers run in textual order, so AllKeys has to come after the three arrays it joins; placed above them, it would see null and the type would fail to initialise. I put it last and say so in its comment. Code that only uses the constants is not touched by any of this, because reading a constant does not run the initialisers. AllKeys is wrapped with AsReadOnly, so a caller cannot cast it back to something writable and change the set for everybody else.

Two inputs show the difference. Today the strings "Login" and "UserLogin" both mean nothing to the class unless the caller compares them with a constant by hand. With the new members, IsKnownKey("Login") is true, because AccountKeys contains UserLogin and its value is "Login", while IsKnownKey("UserLogin") is false, because no setting is stored under that text. "RequestUserToken" gives true as well, since its nameof value equals its name. The comparison is exact, so "login" in lower case gives false, and so does a null key.

There is one limit I want written down for callers. A false answer means only that this class does not define the key. Other parts of the program may store values under keys of their own, which still has to be checked before anything is deleted on the strength of that answer. The comment on IsKnownKey therefore says what the result means and does not call such an entry obsolete. The header and class comments also need a sentence each, so that a maintainer learns that a new constant has to go into a list too. The remark on UserLogin gets one about which text the list carries.

A test should pin down completeness, as that is the weak point of lists kept by hand. In a test project reflection is harmless, so it can collect the values of all public constants and require that AllKeys holds exactly those values, with no duplicates. That fails as soon as someone adds a constant and forgets its array. Beside it, I would check that "Login" is known, that "UserLogin" is not, and that null gives false without throwing. The constants keep their values, so saved settings are read as they are now.

@@ -2,11 +2,16 @@
  * Holds the string keys under which settings are saved and read. Most keys come from nameof, so
  * each value equals its constant's name, and renaming such a constant changes the stored key, so
  * values saved under the old key would no longer be found through it.
+ * A new constant also has to be added to the key list that follows its block, so that AllKeys
+ * stays complete.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Toolbox.Mobile.Business;
 
 /// <summary>
-/// Constants for the Setting keys.
+/// Constants for the Setting keys, together with the complete list of those keys.
 /// </summary>
 public static class SettingConstants
 {
@@ -46,6 +51,20 @@
     public const string SupportOrganisationsLastUpdated = nameof(SupportOrganisationsLastUpdated);
 
     /// <summary>
+    /// The keys declared above, in the same order.
+    /// </summary>
+    private static readonly string[] ApplicationKeys =
+    {
+        Environment, SubEnvironment, DoneFirstAppRun,
+        UnknownClientIndex, SavedClientIndex, LastDateUsed,
+        GlobalPinAttemptsFailedDate, LocalPinFailedAttempts,
+        StopSharingUsage, LOVsVersion, WhatsNewCheck, SortBy,
+        AssessmentExpiredDays, AppActivityTimeout, LoggingLevel,
+        UniqueInstallId, LastSyncDateTime, SelectedFacilityId,
+        SupportOrganisationsLastUpdated
+    };
+
+    /// <summary>
     /// These are names of setting keys, not key values; EncryptionKey, for example, yields the
     /// string "EncryptionKey".
     /// </summary>
@@ -56,7 +75,8 @@
     public const string AccessTokenExpiry = nameof(AccessTokenExpiry);
     /// <summary>
     /// Unlike its neighbours, this key differs from the constant's name: UserLogin is stored under
-    /// "Login", so renaming the constant leaves the key unchanged.
+    /// "Login", so renaming the constant leaves the key unchanged. AllKeys holds "Login" as well,
+    /// not "UserLogin".
     /// </summary>
     public const string UserLogin = "Login";
     public const string HasCompletedFirstTimeSetup = nameof(HasCompletedFirstTimeSetup);
@@ -64,6 +84,17 @@
     public const string AnaccMigratedToCipher4 = nameof(AnaccMigratedToCipher4);
     public const string AssessmentMigratedToCipher4 = nameof(AssessmentMigratedToCipher4);
     public const string RequestUserToken = nameof(RequestUserToken);
+
+    /// <summary>
+    /// The keys from EncryptionKey to RequestUserToken, in the same order.
+    /// </summary>
+    private static readonly string[] AccountKeys =
+    {
+        EncryptionKey, MacKey, PinKey, AccessToken, AccessTokenExpiry,
+        UserLogin, HasCompletedFirstTimeSetup, HasCompletedRegistration,
+        AnaccMigratedToCipher4, AssessmentMigratedToCipher4,
+        RequestUserToken
+    };
 
     public const string UseAdvancedLogging = nameof(UseAdvancedLogging);
     /// <summary>
@@ -82,5 +113,28 @@
     /// </summary>
     public const string ShownHelperMenuSwipe = nameof(ShownHelperMenuSwipe);
 
+    /// <summary>
+    /// The keys from UseAdvancedLogging to ShownHelperMenuSwipe, in the same order.
+    /// </summary>
+    private static readonly string[] PreferenceKeys =
+    {
+        UseAdvancedLogging, UseAdvancedLoggingDateSet, UseFingerprint,
+        LocalAuthTypeSet, TermsOfUseAcceptedDate, UseMockData,
+        ShownHelperMenuSwipe
+    };
+
+    /// <summary>
+    /// Every key defined in this class, as stored, in declaration order. It must stay below the
+    /// lists it joins, because static initialisers run in textual order.
+    /// </summary>
+    public static IReadOnlyList<string> AllKeys { get; } =
+        ApplicationKeys.Concat(AccountKeys).Concat(PreferenceKeys).ToList().AsReadOnly();
+
+    /// <summary>
+    /// Tells whether the given stored key is defined in this class. The comparison is exact; false
+    /// means only that no constant here has this value.
+    /// </summary>
+    public static bool IsKnownKey(string key) => AllKeys.Contains(key);
+
     #endregion
 }
